Coin, gem and ruby amounts can end up with no icons even though the player is receiving something. An amount larger than every configured range comes back with zero icons and zero value, and an amount smaller than its range's per-icon value comes back with zero icons. Large rewards should be treated like the range that reaches highest, with the whole amount shared out, and small ones should get a single icon worth the amount. A per-currency maximum of zero must still mean no icons, and other amounts should keep their present results. All three currencies should follow one rule, so that they cannot drift apart.

The three evaluate methods do the same job for different currencies. Each walks its list of ranges, takes the first one where the amount is above min and at most max, divides the amount by that range's value to get an icon count, caps the count at the currency's maximum, and then recomputes the per-icon value from the capped count. Only the parameter, the list and the cap differ between them.

The first hole is above the top of the list. The result starts with value and amount both at zero and is only filled in when a range contains the input. If nothing contains it, the loop runs out and those zeros are returned. So the biggest reward in the game is the one most likely to show nothing, which is the reverse of what a player should see.

The second hole is at the small end. The count comes from an integer division, so any amount below the range's value gives zero. The guard on the last division avoids dividing by zero, but the result then carries zero icons together with the range's configured value, a figure that may exceed what is being awarded.

Take two ranges as an example: above 0 up to 100 with a value of 5, and above 100 up to 1000 with a value of 50, with a maximum of 20 icons. An amount of 5000 matches neither condition today, so it returns amount 0 and value 0. An amount of 3 matches the first range, 3 / 5 gives 0, and it returns amount 0 and value 5.

With the behaviour I want, 5000 is looked up as 1000, which lands in the second range. The division still uses the real figure, so 5000 / 50 gives 100 icons, the cap brings that to 20, and each icon is worth 250. The amount of 3 has its count raised from 0 to 1, and 3 / 1 gives an icon worth 3.

Ordinary amounts must not move. With the same configuration, 730 gives 14 icons of 52 today, and it gives the same afterwards. The integer division loses 2 there. I am leaving that remainder alone: it is a separate question, and the result only has one value for all the icons, so fixing it would probably involve whoever consumes the result.

For the top end I separate the number used to find a range from the number that is divided. The lookup number is the smaller of the amount and the highest max in the list. Any amount that some range contains today is at most that range's max, hence at most the highest max, so its lookup number is the amount itself and it still hits the same first match. Only amounts above every range get a different lookup.

I considered simply falling back to the last entry of the list when the loop finds nothing. That assumes the list is sorted, which nothing in the search requires, and it would also swallow amounts that are zero, negative or in a gap between two ranges. Looking up the highest max does not depend on order and leaves those cases as they are. An amount in a gap still returns zeros, because guessing which neighbour a designer meant is not this method's business.

Raising the count to one has to happen before the cap. If a currency's maximum is set to zero, every covered amount currently ends with zero icons, and that is a sensible way to switch the effect off. With the order I choose, 3 is first raised to 1 and then brought back down to 0 by such a cap. Done the other way round, the setting would stop working for small and large amounts alike.

The raise also applies only to totals above zero. A range with a negative min could contain 0, and today that yields no icons. Giving a zero reward an icon worth nothing would be a new oddity rather than a fix, so the condition checks the total as well as the count.

Making these two corrections three times over would triple the places where the order of raise and cap could go wrong. The three bodies are already copies, so I fold them into one private method that takes the total, the maximum and the ranges. The public methods keep their names, parameters and return type and merely hand over their own fields. FliersController calls all three with a single amount, and those calls compile as they stand. The serialized fields keep their names too, so configured scenes should load as before.

I keep the loop and the float-based count in the shared method rather than restyling them. The scan for the highest max is a short pass over a list that is likely to hold only a handful of entries, so storing the figure would only bring the risk of it going stale. An empty list needs no special case either: the scan leaves the highest max at zero, the search has nothing to visit, and the zeroed result comes back. A range whose value is zero still fails on the division as it does today.

The class summary says that the first range containing the amount is used, which is no longer the whole story, so it has to mention the treatment above the ranges and the minimum of one icon. The range type also deserves a short description of its bounds, since min is exclusive and max inclusive. Anyone filling in the inspector now needs to know as well that the highest max does not cut rewards off.

A test should pin down an amount exactly at the highest max, one just above it and one far above it. With the example ranges these are 1000, giving 20 icons of 50; 1001, which goes from nothing to 20 icons of 50; and 5000, giving 20 of 250. It should also cover 3 giving one icon of 3, an unsorted list, a maximum of zero, a zero amount and a gap between ranges. Running the same cases through all three public methods would confirm that each passes the right list and cap. What still has to be checked is how the flying icons look in play for large rewards, since those will probably now appear where there were none.

@@ -1,6 +1,10 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Covers amounts above min, up to and including max. The range with the highest max also covers
+/// everything above it.
+/// </summary>
 [System.Serializable]
 public class CoinRange
 {
@@ -11,7 +15,8 @@
 
 /// <summary>
 /// Maps a currency amount to an icon count and a per-icon value, using the first range whose bounds
-/// contain it.
+/// contain it. Amounts above every range use the range that reaches highest, and a positive amount
+/// covered by a range gets at least one icon unless the currency's maximum is zero.
 /// </summary>
 public class Ranges : MonoBehaviour
 {
@@ -26,112 +31,65 @@
 
     public RangeResult EvaluateCoins(int coins)
     {
+        return Evaluate(coins, maxCoins, coinRanges);
+    }
+
+    public RangeResult EvaluateGems(int gems)
+    {
+        return Evaluate(gems, maxGems, gemRanges);
+    }
+
+    public RangeResult EvaluateRubies(int rubies)
+    {
+        return Evaluate(rubies, maxRubies, rubyRanges);
+    }
+
+    /// <summary>
+    /// Shared by every currency. Only the search for a range is limited to the highest max; the whole
+    /// total is what gets divided between the icons.
+    /// </summary>
+    private RangeResult Evaluate(int total, int maxIcons, List<CoinRange> ranges)
+    {
         RangeResult result;
         result.value = 0;
         result.amount = 0;
         bool rangeFound = false;
 
+        //Totals above every range use the one that reaches highest
+        int highestMax = 0;
+        foreach (CoinRange range in ranges)
+            highestMax = Mathf.Max(highestMax, range.max);
+        int lookup = Mathf.Min(total, highestMax);
+
         //Search for range in list
-        for (int i = 0; i < coinRanges.Count && !rangeFound; i++)
+        for (int i = 0; i < ranges.Count && !rangeFound; i++)
         {
             //If found then..
-            if (coins > coinRanges[i].min && coins <= coinRanges[i].max)
+            if (lookup > ranges[i].min && lookup <= ranges[i].max)
             {
                 //Get starting value
-                result.value = coinRanges[i].value;
+                result.value = ranges[i].value;
 
-                //Calculate amount of icons that coins will get divided in
-                var amount = Mathf.Floor(coins / coinRanges[i].value);
+                //Calculate amount of icons that total will get divided in
+                var amount = Mathf.Floor(total / ranges[i].value);
+
+                //A total smaller than the value of one icon still gets an icon
+                if (amount < 1 && total > 0)
+                {
+                    amount = 1;
+                }
 
                 //If amount calculated exceed max defined..
-                if (amount > maxCoins)
+                if (amount > maxIcons)
                 {
-                    amount = maxCoins;
+                    amount = maxIcons;
                 }
 
                 //Get amount of icons
                 result.amount = (int)amount;
 
                 if (amount != 0)
-                    result.value = coins / (int)amount;
-
-                //Exit loop
-                rangeFound = true;
-            }
-        }
-
-        return result;
-    }
-
-    public RangeResult EvaluateGems(int gems)
-    {
-        RangeResult result;
-        result.value = 0;
-        result.amount = 0;
-        bool rangeFound = false;
-
-        //Search for range in list
-        for (int i = 0; i < gemRanges.Count && !rangeFound; i++)
-        {
-            //If found then..
-            if (gems > gemRanges[i].min && gems <= gemRanges[i].max)
-            {
-                //Get starting value
-                result.value = gemRanges[i].value;
-
-                //Calculate amount of icons that gems will get divided in
-                var amount = Mathf.Floor(gems / gemRanges[i].value);
-
-                //If amount calculated exceed max defined..
-                if (amount > maxGems)
-                {
-                    amount = maxGems;
-                }
-
-                //Get amount of icons
-                result.amount = (int)amount;
-
-                if (amount != 0)
-                    result.value = gems / (int)amount;
-
-                //Exit loop
-                rangeFound = true;
-            }
-        }
-
-        return result;
-    }
-
-    public RangeResult EvaluateRubies(int rubies)
-    {
-        RangeResult result;
-        result.value = 0;
-        result.amount = 0;
-        bool rangeFound = false;
-
-        //Search for range in list
-        for (int i = 0; i < rubyRanges.Count && !rangeFound; i++)
-        {
-            //If found then..
-            if (rubies > rubyRanges[i].min && rubies <= rubyRanges[i].max)
-            {
-                //Get starting value
-                result.value = rubyRanges[i].value;
-
-                //Calculate amount of icons that rubies will get divided in
-                var amount = Mathf.Floor(rubies / rubyRanges[i].value);
-
-                //If amount calculated exceed max defined..
-                if (amount > maxRubies)
-                {
-                    amount = maxRubies;
-                }
-
-                //Get amount of icons
-                result.amount = (int)amount;
-
-                if (amount != 0)
-                    result.value = rubies / (int)amount;
+                    result.value = total / (int)amount;
 
                 //Exit loop
                 rangeFound = true;
